The winner presentation can silently lose parts of itself. The winner text, the winner animation and the fade each have their own configured wait, and if one of those waits is longer than ShowWinnerDuration, the state moves on to the scores and that part never happens at all. Every part should play once per winner presentation, whatever the settings are. A wait that fits inside the duration must keep its present timing. A wait that does not fit should neither stretch the presentation noticeably nor ever keep the match from reaching the scores.

GetNextState drives the winner presentation from one clock. Every comparison takes Time.time minus showWinnerStartTime and sets it against a value from EndGameManager.Instance: ShowWinnerTextWait for the text, ShowWinnerPlayAnimWait for the animation, ShowWinnerFadeDuration for the fade, and finally ShowWinnerDuration for leaving. Each of the three steps sits behind a one-shot flag and returns GameShowWinner right after it runs, so a single call performs at most one step.

The weakness is in how the last comparison relates to the first three. It looks only at the elapsed time and not at whether the steps have happened. If a step is still waiting when ShowWinnerDuration passes, its own comparison is false, control falls through to the final check, and GameShowScores is returned. The pending step is lost without a trace. Nothing in these lines ties the four settings together, so the sequence is complete only as long as whoever tunes them keeps every wait at or below the duration.

With values it is easy to see. Take a text wait of 1, an animation wait of 2, a fade threshold of 6 and a duration of 5. Under the present lines the text goes out at 1 and the animation at 2. At 5 the fade check asks whether 5 is at least 6, gets false, and the duration check succeeds, so the state returns GameShowScores and StartFade is never called. If all three waits are above 5, the state runs for its full length and then leaves with no text, no animation and no fade.

What I want is for a step to be due when its own wait has passed or when the presentation is out of time, whichever comes first. That is the smaller of the wait and ShowWinnerDuration, so a small IsStepDue helper compares the elapsed time with Mathf.Min of the two. The three step checks call it with their own setting, and the one-shot flags keep doing their job around it.

For the same example the new lines give the text at 1 and the animation at 2, as before. At 5 the fade limit is the smaller of 6 and 5, so the fade starts on that call and the method returns GameShowWinner. On the next call all three flags are set, the duration check is reached, and GameShowScores comes back. With waits of 7, 8 and 9 and a duration of 5, the first call at or after 5 shows the text, the second plays the animation, the third starts the fade and the fourth moves to the scores.

The obvious alternative is to leave the step checks alone and make the final check also require all three flags. It is shorter and it honours each wait to the letter, but it hands control of the match flow to whichever wait is largest. A mistyped wait of 600 would hold everyone on the winner screen for ten minutes. Capping the wait keeps ShowWinnerDuration in charge of the length, with an overrun of at most three extra calls, and the path to the scores can never be blocked by a step setting.

I also consider firing all pending steps together in one call once the duration is reached. That would avoid those extra calls, but it breaks the rule stated in the comment at the top of the method, that each step returns right after it runs. Keeping the rule means steps that come due together still go out one per call in the fixed order of text, animation and fade, which is what already happens today when several waits have passed by the same call.

For settings that fit, nothing moves. When a wait is less than or equal to ShowWinnerDuration, the minimum is the wait itself and the comparison is the same greater-or-equal test against the same number. Equality is worth checking: a fade threshold of exactly 5 with a duration of 5 already starts the fade before leaving, because the fade check comes ahead of the duration check, and it goes on doing so.

One behaviour does change on purpose. Someone might have set a very large wait to switch a step off, and that step now plays at the end. I do not see this as a supported switch, since the flags are described as making each step play once per entry, and an accidental omission looks exactly the same as a deliberate one. A step brought forward to the deadline also gets little time before the scores, so sensible waits remain the right way to tune the presentation; this only guarantees that nothing disappears.

The elapsed time is now needed by the helper and by the duration check, so I give it a small method of its own and both read the same expression. Neither helper stores anything. That matters because GameStateManager creates one GameShowWinner and registers it under GameState.GameShowWinner, so the same object probably serves more than one match. With no new field there is nothing further to reset on entry. GameOver, which returns GameState.GameShowWinner to get here, is unaffected.

Several comments need to follow the behaviour. The header says the scores come once ShowWinnerDuration has passed, which now also depends on the steps having been played. The note on the flags can say what leaving the state guarantees about them. The worked example inside GetNextState is still correct for waits of 1, 2 and 4 with a duration of 5, so I keep it and add the case of a wait that does not fit, since that is the part a reader would otherwise have to work out.

A test should pin down the order and count of steps for three kinds of settings: all waits inside the duration, one wait beyond it, and all of them beyond it. In each case every step happens exactly once, no call performs two, and GameShowScores appears only after the third step and never before ShowWinnerDuration. A wait equal to the duration deserves its own case, as does a second entry into the same object. Because the clock is Time.time and the settings come from EndGameManager.Instance, this probably has to run as a play mode test with short waits.

@@ -2,7 +2,9 @@
  * Runs the winner presentation between GameOver and GameShowScores. EnterState despawns AI, sends
  * the winner display, hides weapon spawners and starts a clock. GetNextState then performs at most
  * one timed step per call, showing the winner text, playing the winner animation and starting the
- * fade. It returns GameShowScores once ShowWinnerDuration has passed.
+ * fade. A step whose wait is longer than ShowWinnerDuration is performed when that duration is
+ * reached, so no step is dropped. It returns GameShowScores once ShowWinnerDuration has passed
+ * and all three steps have been performed.
  */
 using UnityEngine;
 using Opsive.ThirdPersonController;
@@ -28,7 +30,8 @@
         float showWinnerStartTime;
         /// <summary>
         /// One-shot flags for the fade, text and animation steps, reset in EnterState so each plays
-        /// once per entry.
+        /// once per entry. All three are set by the time GetNextState returns GameShowScores,
+        /// whatever waits are configured.
         /// </summary>
         bool fadeDone;
         bool winnerTextShown;
@@ -75,9 +78,13 @@
             // Each step returns right after it runs, so steps whose waits have both passed happen
             // on separate calls. Example: text wait 1, animation wait 2, fade 4 and duration 5
             // give the text at 1, the animation at 2, the fade at 4 and GameShowScores at 5.
+            //
+            // A wait longer than the duration is cut to the duration. Example: with fade 6 and
+            // duration 5 the fade starts at 5 and GameShowScores follows on the next call. Every
+            // step is due by then, so the duration check below is only passed with no step left.
             if (!winnerTextShown)
             {
-                if ((Time.time - showWinnerStartTime) >= EndGameManager.Instance.ShowWinnerTextWait)
+                if (IsStepDue(EndGameManager.Instance.ShowWinnerTextWait))
                 {
                     ShowWinnerText();
                     return GameState.GameShowWinner;
@@ -86,7 +93,7 @@
 
             if (!winnerAnimPlayed)
             {
-                if ((Time.time - showWinnerStartTime) >= EndGameManager.Instance.ShowWinnerPlayAnimWait)
+                if (IsStepDue(EndGameManager.Instance.ShowWinnerPlayAnimWait))
                 {
                     PlayWinnerAnimation();
                     return GameState.GameShowWinner;
@@ -95,14 +102,14 @@
 
             if (!fadeDone)
             {
-                if ((Time.time - showWinnerStartTime) >= EndGameManager.Instance.ShowWinnerFadeDuration)
+                if (IsStepDue(EndGameManager.Instance.ShowWinnerFadeDuration))
                 {
                     StartFade();
                     return GameState.GameShowWinner;
                 }
             }
 
-            if ((Time.time - showWinnerStartTime) >= EndGameManager.Instance.ShowWinnerDuration)
+            if (GetElapsedTime() >= EndGameManager.Instance.ShowWinnerDuration)
             {
                 return GameState.GameShowScores;
             }
@@ -130,6 +137,26 @@
         // Private methods
         //////////////////
         #region Private Methods
+        /// <summary>
+        /// Seconds since this state was entered
+        /// </summary>
+        float GetElapsedTime()
+        {
+            return Time.time - showWinnerStartTime;
+        }
+
+        /// <summary>
+        /// Whether a step with the given wait should be performed now. The wait is capped at
+        /// ShowWinnerDuration, so a step that does not fit still happens before the scores and
+        /// a long wait cannot hold up the match.
+        /// </summary>
+        /// <param name="stepWait">Configured wait of the step, in seconds from entry</param>
+        bool IsStepDue(float stepWait)
+        {
+            float latestStart = EndGameManager.Instance.ShowWinnerDuration;
+            return GetElapsedTime() >= Mathf.Min(stepWait, latestStart);
+        }
+
         void RemoveAI()
         {
             if (debug) { DebugLog.Log(EndGameManager.Instance, "[Game State] Show Winner - Remove AI"); }
